The three reversal helpers for right to left text treat brackets like any other character, so brackets come out wrong. Reversing a whole string leaves a pair facing outwards, and reversing word runs carries the closing bracket to the front of the word it ends, where it can appear to enclose the wrong text. Callers should be able to ask each of these helpers for a result in which round, square, curly and angle brackets and single and double guillemets still enclose the same text. Existing calls must keep returning exactly what they return today.

All three reversal helpers move characters without regard to what the characters look like. That is fine for letters, but a bracket has a direction. Once the text around it runs the other way, an opening bracket has to be drawn as a closing one, or the pair faces outwards. None of the three methods takes anything but the text, so a caller has no way to ask for this.

ReverseString shows the problem most plainly. It copies the text into a character array, calls Array.Reverse and builds a string from the result. Given "a(b)c" it returns "c)b(a": the letters are in the wanted order, but the brackets no longer enclose the b. The wanted result for text that is about to be drawn is "c(b)a", which needs each bracket exchanged for its partner as well as moved.

ReverseNonDigitRuns has the same weakness with one complication. It walks from the end, collects digits so that a number keeps its order, and appends every other character as it finds it. For "a(12)b" that gives "b)12(a". The number survives, the brackets around it do not. With the exchange at the point where a single character is appended, the result becomes "b(12)a". Digits go through their own branch and are never brackets, so the collecting part needs no attention.

ReverseWordRuns is different, and I have to resist giving it the same treatment. It reverses each run together with the character that ends it, then puts the result back at the run's start position, while the text outside the runs stays where it is. Let capitals stand for characters that IsWordCharacter accepts, and let the space and x be ones it rejects. Then "(AB) x" becomes "()BA x", because the closing bracket is carried in front of the word.

If I only exchanged the bracket there, the same input would give "((BA x", which is worse than today. The opening bracket sits outside the run and never moves, so its partner must not move either. What keeps the pair intact is to reverse the run alone and leave the bracket behind it, which gives "(BA) x". The right rule therefore depends on whether the whole string turns round or only parts of it do.

A second input shows that this matters beyond looks. For "AB(CD) x" the present code reverses "AB(" to "(BA" and "CD)" to ")DC", so the text reads "(BA)DC x". The brackets now enclose the first word, although they belonged to the second. When a bracket stays behind its run the result is "BA(DC) x", with the second word still inside. An opening bracket that ends a run needs the same care as a closing one, so one test for either kind is enough.

I make this a choice for the caller and do not change the results outright. The three methods may be used on text whose brackets are exchanged somewhere else, or in pairs where a second reversal is meant to restore the first, and that still has to be checked before anyone switches. So each method keeps its present signature and passes false to a form with a second argument, pairBrackets. With false every branch does what it does now, and existing calls get identical strings.

I prefer a second overload to an optional parameter. Source calls would compile either way, but an optional parameter would stop the method from matching a delegate that takes a single string. A flags type is also more than this needs: there is a single yes or no question, and it has the same meaning in all three methods, namely that brackets go on enclosing the same text. One parameter name everywhere makes that clear.

The table of pairs belongs in one place. A small MirrorBracket function maps each bracket to the one that faces the other way and returns any other character unchanged, and IsBracket simply asks whether that mapping changes the character. That way the two whole-string reversals and the word run reversal cannot disagree about what counts as a bracket. A switch is plain to read, and adding a further pair later means adding two cases.

For the set I take round, square and curly brackets, the angle signs, and the double and single guillemets. The guillemets are written as escapes so the meaning does not hang on how the file is saved. The angle signs deserve a thought, since they also serve as comparison signs. Exchanging them is still right there: "a<b" reversed as a whole becomes "b>a", which says the same thing. Straight quotation marks have no direction, so they come back unchanged.

Lengths matter in ReverseWordRuns, because it cuts the text at the start position plus the length of the run and goes on with the loop. The bracket case builds the reversed run followed by the bracket, so it is exactly as long as the string the present code builds, and the splice that follows stays correct without change. The exchange in the other two methods is one character for one character, so their lengths do not move either.

A run that ends in something other than a bracket must behave as before even when the option is on. "AB, x" gives ",BA x" today and still does with pairBrackets set to true. One could argue that a comma should stay put as well, but that is a separate question about punctuation and would make the option mean more than its name says. An unpaired bracket needs no special handling: it is exchanged or left in place on its own, with no search for a partner.

Tests should first pin the existing forms: "a(b)c" to "c)b(a" through ReverseString and "a(12)b" to "b)12(a" through ReverseNonDigitRuns, each also through the second form with false. With true the expected results are "c(b)a" and "b(12)a". A useful property is that applying ReverseString with true twice returns the input, since both the order and the exchange undo themselves. An empty string should come back empty from all three.

For ReverseWordRuns the tests need real right to left letters in place of my capitals, and a character after the last bracket keeps the samples close to ordinary text. I would cover "(AB) x", "AB(CD) x" and "AB, x" with the option on and off, since together they cover a closing bracket, an opening bracket and an ending character that is not one. A loop over the twelve brackets, checking that MirrorBracket applied twice returns the same character, guards the table against a mistyped pair.

@@ -68,6 +68,17 @@
    * the character that ends it
    */
   public static string ReverseWordRuns(string text)
+  {
+    return ReverseWordRuns(text, false);
+  }
+
+  /*
+   * Reverse each run of word characters. The character that
+   * ends a run moves in front of it, unless pairBrackets is
+   * set and that character is a bracket: it then stays
+   * behind the run, so that the pair encloses the same text.
+   */
+  public static string ReverseWordRuns(string text, bool pairBrackets)
   {
     String run = string.Empty;
     int start = -1;
@@ -90,8 +101,15 @@
         }
         else
         {
-          run += text[index];
-          run = ReverseString(run);
+          if (pairBrackets && IsBracket(text[index]))
+          {
+            run = ReverseString(run) + text[index];
+          }
+          else
+          {
+            run += text[index];
+            run = ReverseString(run);
+          }
           text = text.Substring(0, start) + run + text.Substring(start + run.Length);
           run = string.Empty;
           start = -1;
@@ -127,7 +145,21 @@
    */
   public static String ReverseString(String text)
   {
+    return ReverseString(text, false);
+  }
+
+  /*
+   * Reverse the string. If pairBrackets is set, every bracket
+   * is turned round, so that a pair encloses the same text.
+   */
+  public static String ReverseString(String text, bool pairBrackets)
+  {
     char[] chars = text.ToCharArray();
+    if (pairBrackets)
+    {
+      for (int index = 0; index < chars.Length; index++)
+        chars[index] = MirrorBracket(chars[index]);
+    }
     Array.Reverse(chars);
     return new String(chars);
   }
@@ -136,6 +168,16 @@
    * Reverse the string, keeping runs of digits in their order
    */
   public static String ReverseNonDigitRuns(String text)
+  {
+    return ReverseNonDigitRuns(text, false);
+  }
+
+  /*
+   * Reverse the string, keeping runs of digits in their order.
+   * If pairBrackets is set, every bracket is turned round,
+   * so that a pair encloses the same text.
+   */
+  public static String ReverseNonDigitRuns(String text, bool pairBrackets)
   {
     StringBuilder result = new StringBuilder(text.Length);
     String digits = string.Empty;
@@ -150,13 +192,60 @@
           result.Append(digits);
           digits = string.Empty;
         }
-        result.Append(text[index]);
+        result.Append(pairBrackets ? MirrorBracket(text[index]) : text[index]);
       }
     }
     if (digits != string.Empty)
       result.Append(digits);
     digits = string.Empty;
     return (result.ToString());
+  }
+
+  /*
+   * Get the bracket that faces the other way.
+   * Any other character is returned unchanged.
+   */
+  public static char MirrorBracket(char ch)
+  {
+    switch (ch)
+    {
+      case '(':
+        return ')';
+      case ')':
+        return '(';
+      case '[':
+        return ']';
+      case ']':
+        return '[';
+      case '{':
+        return '}';
+      case '}':
+        return '{';
+      case '<':
+        return '>';
+      case '>':
+        return '<';
+      // Double guillemets
+      case '\u00AB':
+        return '\u00BB';
+      case '\u00BB':
+        return '\u00AB';
+      // Single guillemets
+      case '\u2039':
+        return '\u203A';
+      case '\u203A':
+        return '\u2039';
+      default:
+        return ch;
+    }
+  }
+
+  /*
+   * Checks for an opening or closing bracket
+   */
+  public static bool IsBracket(char ch)
+  {
+    return MirrorBracket(ch) != ch;
   }
 
   /*
